In the add-group window, clicking the add button again before the server has answered can send a second create request. It can also make the new group appear under the wrong name, even an empty or rejected one. While a window is waiting for its answer, further clicks should do nothing. A rejected name must never affect a group already requested. After any answer, the button should work again.

AddBtn_Click copies the trimmed text into m_groupName before it checks anything. The field is static and its value is read later, when a reply arrives, because the handlers take the group name from it and not from the reply. So the name that counts is whatever the last click left there, not the name that was sent. Nothing stops a second click during the wait either, and each valid click posts again.

Suppose the user enters "Yard" and clicks, then clears the box and clicks again before the answer. Today the second click sets m_groupName to an empty string and then shows the prompt for a name, so the reply for "Yard" finds an empty name. If the second text is "Gate", a second request goes out and the first reply finds "Gate". With the new lines, the second click returns at once in both cases: m_groupName stays "Yard" and only one request is sent.

The fix needs two things. The name has to be stored after both checks, just before sending, and the window has to remember that it is waiting. Moving the assignment alone would cure the empty case but not the "Gate" case. A queue of names matched to replies in order would go wrong as soon as two replies arrive swapped or one is lost. I keep m_groupName static: if a window is closed while waiting, a late reply may reach a newly opened one, which still needs the earlier name. That is also why the assignment must move even with the wait in place, since a rejected click in the new window would otherwise wipe that name. A valid click there before the late reply can still replace it, and I leave that case alone.

The waiting mark belongs to the window, so each newly opened one starts clear; callers construct a fresh AddGroupCtrl each time they need one. Both reply handlers clear it as their very first step, ahead of the null and type checks, so a null argument or a server refusal also lets the user try again. I make it volatile because replies probably arrive off the UI thread. The cost is that if no reply event is ever raised, the button stays inert until the window is closed and opened again. Whether a failed connection raises that event still has to be checked. After a successful reply there is also a brief moment when a click is accepted again, which I accept for the sake of one simple rule.

A test should pin that two quick clicks with "Yard" and then "Gate" post once and leave "Yard" stored, that an empty or rejected name leaves the stored name untouched and does not start a wait, and that a click after a refused or null reply posts again. The comments saying the field is set on every click become false, so they change too.

@@ -5,7 +5,7 @@
  * removed on unload. Each reply handler records the group in the matching in-memory list, passes
  * that list to listeners, queues this window's close, opens the device picker and posts only the
  * picked devices not already in the group. The handlers take the group name from a static field
- * set on each click, not from the reply.
+ * set on each click that sends a request, not from the reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
     public partial class AddGroupCtrl : Window
     {
         /// <summary>
-        /// Static, so all instances share it. It is set on every click, even when the name is then
-        /// rejected, and is read later by whichever reply handler runs.
+        /// Static, so all instances share it. It is set only when a request is about to be sent, and
+        /// is read later by whichever reply handler runs.
         /// </summary>
         private static string m_groupName = string.Empty;
+        /// <summary>
+        /// True from sending the request until a reply arrives; further clicks are ignored meanwhile.
+        /// Volatile, because a reply may be handled on another thread than the click.
+        /// </summary>
+        private volatile bool m_isWaitingReply = false;
         /// <summary>
         /// Chooses between the cloud-radio endpoints and picker and the default ones; the
         /// parameterless constructor leaves it at the enum's default value.
@@ -57,10 +62,12 @@
         }
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The pending reply still needs m_groupName, so nothing is sent or stored until it is in.
+            if (m_isWaitingReply)
+            {
+                return;
+            }
             string groupName = GroupNameTxtBox.Text.Trim();
-            // Stored before validation, so an empty or rejected name still overwrites the previous
-            // value.
-            m_groupName = groupName;
             if (string.IsNullOrEmpty(groupName))
             {
                 MessageBox_Ext.Show("请输入组名");
@@ -73,6 +80,10 @@
             }
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             paramDic.Add("groupName", groupName);
+            // Stored after validation, so an empty or rejected name leaves the previous value alone.
+            // Both fields are set before sending, so they are ready however soon the reply comes.
+            m_groupName = groupName;
+            m_isWaitingReply = true;
             if (m_SourceWindows == AddGroupModel.SourceWindows.天翼云播)
             {
                 HttpMgr.SendPost(S_CloudRadioAddGroupInfo._ID, S_CloudRadioAddGroupInfo._URL, paramDic);
@@ -101,6 +112,8 @@
         private void AddNewGroup(object pArgs)
         {
         
+            // Any reply ends the wait, including a null or failed one, so the user can try again.
+            m_isWaitingReply = false;
             if (pArgs == null)
             {
                 return;
@@ -172,6 +185,8 @@
         }
         private void CloudRadioAddNewGroup(object obj)
         {
+            // Any reply ends the wait, including a null or failed one, so the user can try again.
+            m_isWaitingReply = false;
             S_CloudRadioAddGroupInfo responseRsp = obj as S_CloudRadioAddGroupInfo;
             if (responseRsp == null) return;
             responseRsp.at = 3;
